The fire's spread logic is hard to read and risky to tune. The chance for a neighbouring cell is worked out in deeply nested branches in the middle of the per-frame update. The rule for when an override applies is written out four times, and a structure's chance silently overwrites one that was already computed. Elsewhere, the two emission ramps repeat the same tween plumbing, the check for a building on a cell is spelled out repeatedly, and burnout fills locals it never uses. Please simplify this without changing gameplay: odds, order of rolls, visuals and public members must stay as they are.

The spread step is the part of this class most likely to be tuned, and it is the hardest to follow. Once `spreadTime` is set to infinity, the same block fetches well protection, walks the neighbours, picks a chance from the terrain, possibly replaces it because of a structure, applies protection and weather, rolls, and starts a fire. All of that sits several levels deep in the per-frame method. I want each of those decisions to be readable by itself, with exactly the same outcome.

The first real awkwardness is the order in which the chance is chosen. The present lines set a forest or meadow value and then, if the neighbour has any entry in `OccupyingStructure`, overwrite it with a castle or building value. The overwrite is unconditional, because both arms of the inner branch assign. So the structure check is really the highest priority, yet it comes last and reads like a refinement of the terrain result.

The second is the override rule. Four ternaries have the same shape: if the override is above zero use it, otherwise use the ordinary value. `FireManager` assigns those four override fields on a fire it has created, so their names and meaning have to stay put. The rule itself only needs to be written once, and I put it in `OverrideOrDefault`. The comparison stays strictly greater than zero, so an override of exactly 0 still falls back to the ordinary chance rather than switching spread off.

I split the work into `SpreadToNeighbors`, which does the walking and rolling, and `BaseSpreadChance`, which answers what a cell's chance is before protection and weather. The second asks about structures first and returns straight away, then trees, then a `Type` of `ResourceType.None`, and otherwise returns 0. Since the structure branch always won before, asking it first gives the same answer for every combination of structure, trees and resource type.

Take a neighbour with trees and a castle block on top, `forestChance` 0.5, `castleChance` 0 and both overrides at -1. The present lines set the chance to 0.5 and then replace it with 0. The new method sees the structure, finds the `CastleBlock`, and returns 0 without looking at the trees. If I take the structure away, both versions give 0.5, because -1 is not above zero and the ordinary forest value is used.

Carry that 0.5 through the adjustments with protection at 0.5 and some weather active. Multiplying by 1 - 0.5 gives 0.25, and the flat subtraction of 0.25 brings it to 0, so `Random.value < chance` can never hold. The new loop does the same multiplication and the same subtraction in the same order. Folding both into one expression, or clamping the result, would be tempting, but a negative chance is harmless in this comparison and I see no reason to touch the arithmetic.

The roll order matters more than it looks. Today `Random.value` is drawn once for every neighbour, including those that already burn, and the check for an existing fire happens only after a successful roll. I join the two nested conditions with `&&` but keep the roll on the left. Swapping them would save a draw for burning neighbours and so shift the random sequence for everything that follows. It would be a small change, but a real one, and it does not belong here.

I also keep the chance calculation inside the loop rather than computing all chances first and rolling afterwards. `StartFireAt` runs between neighbours, and whatever it does to the world is probably visible to the next iteration. Protection, on the other hand, is read once before the loop today and stays there, since it belongs to the burning cell and scales every neighbour alike.

There is one small difference in evaluation. Passing `n.TopStructure.fireChance` as an argument means it is read even when the building override wins, where the ternary skipped it. `TopStructure` is already dereferenced for the `CastleBlock` lookup just before, so that cannot introduce a new null failure, and `fireChance` is probably a plain tuning value. In the other direction, `TreeAmount` and `Type` are no longer read for a built cell. I am comfortable with both; a lazy delegate for the fallback would cost more clarity than it gives.

The emission ramps are the other clear duplicate. Both appended tweens have the same getter and setter on `fireParticles.emissionRate` and differ only in target and duration. `AppendEmissionTween` takes those two values and appends to `emissionSequence`, which is assigned immediately before the calls. With a starting rate of 10, a `spreadTime` of 4 and a `burnoutTime` of 12, the sequence is still a ramp to 10 over 4 seconds followed by a ramp to 2 over 8 seconds, appended in that order. The lambdas read the field as before, so nothing about what they capture changes.

The question of whether a cell has a building is asked as `OccupyingStructure.Count > 0` when a fire starts, burns down, shuts down and looks at a neighbour. I give it a name, `HasStructure`, and use it in all four. I considered testing `TopStructure` for null instead, since that would need no helper, but that assumes the two always agree, and I would have to check that in `Cell` first. Keeping the count test avoids the assumption.

In the burndown branch, `sDesc` and `position` are filled and never used; only the building itself goes to `WreckBuilding`. I drop both and pass `cell.TopStructure` directly. The only things lost are a read of the building's `transform.position` and a read of `FriendlyName`, which is probably a simple name lookup with no side effect. The tree deletion ahead of it stays where it is, so trees still go before the building is wrecked.

I leave the tile walk in `Shutdown` alone apart from its condition. It mirrors a registration done elsewhere, and merging the two behind a callback would hide which direction is which for a saving of very few lines. All the new methods are private, so callers such as `FireFighter`, which uses `Cell` and `PutOut`, compile and behave as they do now.

A useful test fixes the random seed and compares which neighbours catch before and after, over a ring that includes a castle block on a wooded cell, an ordinary building, bare trees, an empty cell and a cell with some other resource type. It should run with overrides at -1, at 0 and at a positive value, and with weather on and off. It should also include a neighbour that already burns, and check that the next random value afterwards is the same, since that pins the draw count as well as the odds.

@@ -164,7 +164,7 @@
 
         // On a built cell the fire is stretched over the building's footprint, and every covered
         // tile gets this fire as associated data.
-        if (cell.OccupyingStructure.Count > 0)
+        if (HasStructure(cell))
         {
             SpreadOverBuilding();
             transform.position = cell.TopStructure.transform.position;
@@ -182,14 +182,8 @@
         fireParticles.emissionRate = 0;
 
         emissionSequence = DOTween.Sequence();
-        emissionSequence.Append(DOTween.To(
-                     () => fireParticles.emissionRate,
-                       r => fireParticles.emissionRate = r,
-                       startingEmissionRate, this.spreadTime));
-        emissionSequence.Append(DOTween.To(
-                     () => fireParticles.emissionRate,
-                       r => fireParticles.emissionRate = r,
-                       startingEmissionRate * 0.2f, this.burnoutTime - this.spreadTime));
+        AppendEmissionTween(startingEmissionRate, this.spreadTime);
+        AppendEmissionTween(startingEmissionRate * 0.2f, this.burnoutTime - this.spreadTime);
         emissionSequence.OnUpdate(() =>
         {
             // Gravity rises as emission falls below the starting rate, reaching 0.016 at 20%.
@@ -197,6 +191,14 @@
             fireParticles.gravityModifier = (1 - fireParticles.emissionRate / startingEmissionRate) * 0.02f;
             fireParticles.emissionRate *= life;
         });
+    }
+
+    private void AppendEmissionTween(float targetRate, float duration)
+    {
+        emissionSequence.Append(DOTween.To(
+                     () => fireParticles.emissionRate,
+                       r => fireParticles.emissionRate = r,
+                       targetRate, duration));
     }
 
     private void SpreadOverBuilding()
@@ -260,13 +262,9 @@
                 cell.Type = ResourceType.None;
             }
 
-            if (cell.OccupyingStructure.Count > 0)
-            {
-                Building b = cell.TopStructure;
-                string sDesc = b.FriendlyName;
-                Vector3 position = b.transform.position;
-
-                World.inst.WreckBuilding(b);
+            if (HasStructure(cell))
+            {
+                World.inst.WreckBuilding(cell.TopStructure);
             }
         }
 
@@ -290,56 +288,7 @@
             {
                 spreadTime = float.PositiveInfinity;
 
-                // Protection is taken from the burning cell, not from the neighbour, and it scales
-                // every neighbour's chance.
-                float protection = Well.GetProtectionPercentageOfCell(cell);
-
-                var neighbors = cell.Neighbors;
-                foreach (var n in neighbors)
-                {
-                    // A neighbour with trees uses the forest chance and a cell with no resource
-                    // uses the meadow chance. Any structure replaces either: castle blocks use the
-                    // castle chance and other buildings their own fireChance. Cells with other
-                    // resource types keep zero.
-                    float chance = 0.0f;
-                    if (n.TreeAmount > 0)
-                    {
-                        chance = overrideForestChance > 0 ? overrideForestChance : forestChance;
-                    }else if(n.Type == ResourceType.None)
-                    {
-                        chance = overrideMeadowChance > 0 ? overrideMeadowChance : meadowChance;
-                    }
-
-                    if (n.OccupyingStructure.Count > 0)
-                    {
-                        if (n.TopStructure.GetComponent<CastleBlock>())
-                        {
-                            chance = overrideCastleChance > 0 ? overrideCastleChance : castleChance;
-                        }
-                        else
-                        {
-                            chance = overrideBuildingChance > 0 ? overrideBuildingChance : n.TopStructure.fireChance;
-                        }
-                    }
-
-                    // Handle the wells here, protection decreases chance of spread.
-                    chance *= 1 - protection;
-                    // Any weather other than None subtracts a flat 0.25 after protection. For
-                    // example, forest 0.5 with 50% protection gives 0.25, and weather then brings
-                    // it to 0, so that neighbour never catches.
-                    if (Weather.inst.currentWeather != Weather.WeatherType.None)
-                        chance -= 0.25f;
-
-                    if (Random.value < chance)
-                    {
-                        // Neighbours that already burn are skipped, and StartFireAt repeats this
-                        // check.
-                        if (n.GetAssociatedData<Fire>() == null)
-                        {
-                            Assets.Code.FireManager.inst.StartFireAt(n);
-                        }
-                    }
-                }
+                SpreadToNeighbors();
             }
 
 
@@ -363,13 +312,75 @@
 
     }
 
+    private void SpreadToNeighbors()
+    {
+        // Protection is taken from the burning cell, not from the neighbour, and it scales every
+        // neighbour's chance.
+        float protection = Well.GetProtectionPercentageOfCell(cell);
+
+        foreach (var n in cell.Neighbors)
+        {
+            float chance = BaseSpreadChance(n);
+
+            // Handle the wells here, protection decreases chance of spread.
+            chance *= 1 - protection;
+            // Any weather other than None subtracts a flat 0.25 after protection. For example,
+            // forest 0.5 with 50% protection gives 0.25, and weather then brings it to 0, so that
+            // neighbour never catches.
+            if (Weather.inst.currentWeather != Weather.WeatherType.None)
+                chance -= 0.25f;
+
+            // Neighbours that already burn are skipped, and StartFireAt repeats this check.
+            if (Random.value < chance && n.GetAssociatedData<Fire>() == null)
+            {
+                Assets.Code.FireManager.inst.StartFireAt(n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chance for a cell to catch fire before protection and weather. A structure takes
+    /// priority over trees and meadow; cells with other resource types give zero.
+    /// </summary>
+    private float BaseSpreadChance(Cell c)
+    {
+        if (HasStructure(c))
+        {
+            if (c.TopStructure.GetComponent<CastleBlock>())
+            {
+                return OverrideOrDefault(overrideCastleChance, castleChance);
+            }
+            return OverrideOrDefault(overrideBuildingChance, c.TopStructure.fireChance);
+        }
+
+        if (c.TreeAmount > 0)
+        {
+            return OverrideOrDefault(overrideForestChance, forestChance);
+        }
+        if (c.Type == ResourceType.None)
+        {
+            return OverrideOrDefault(overrideMeadowChance, meadowChance);
+        }
+        return 0.0f;
+    }
+
+    private static float OverrideOrDefault(float overrideChance, float defaultChance)
+    {
+        return overrideChance > 0 ? overrideChance : defaultChance;
+    }
+
+    private static bool HasStructure(Cell c)
+    {
+        return c.OccupyingStructure.Count > 0;
+    }
+
     public override void Shutdown()
     {
         // Unregisters from every tile of the top building if one still stands, otherwise from its
         // own cell only.
         fireParticles.Stop(false);
 
-        if (cell.OccupyingStructure.Count > 0)
+        if (HasStructure(cell))
         {
             cell.TopStructure.ForEachTileInBounds((x, z, c) =>
             {
